The ordered and received quantities of a purchase line are displayed by the same rule: two decimals if the product allows partial quantities, a whole number otherwise. That rule is currently written out in full for each of the two, so a change to one can easily miss the other and leave them inconsistent. State the rule once, and keep every displayed text exactly as it is today.

QuantityConverted and QuantityReceivedConverted each test this.VendorProduct.Product.AllowPartialQuantities, then return one of two String.Format calls, with "{0:0.00}" for products that allow partial quantities and "{0:0}" for the rest. The two bodies differ only in which stored number they divide by 60.0. The comment in the received getter even says it is the same conversion, but nothing in the code enforces that. Anyone who wants a third decimal, or a different test for partial quantities, has to remember to touch both getters, and within each getter both branches repeat the division as well.

What is really shared is the choice of format, so that is what I pull out, into a small private property called QuantityFormat that returns one of the two format strings. Each getter then becomes a single String.Format call on its own quantity. The obvious alternative is a helper that takes the raw quantity and does the division too. That would need a declared parameter type, and neither Quantity nor QuantityReceived is declared in these lines; they probably come from the base class. Leaving the division in each getter keeps the arithmetic and the boxing into String.Format exactly as they are, at the cost of one short expression appearing twice. A private property also matches the surrounding style, where computed values are getters, and adds nothing to the public surface.

With a stored Quantity of 100, the division gives about 1.667. Today the first branch returns "1.67" for a product that allows partial quantities, and the else branch returns "2" for one that does not. Afterwards QuantityFormat yields "{0:0.00}" or "{0:0}" for those same products, and the single call produces "1.67" or "2" again. A QuantityReceived of 45 gives 0.75, which comes out as "0.75" or "1" both before and after.

The edge cases stay put. A missing VendorProduct, or one without a Product, still fails with a null reference when either string is read, because QuantityFormat follows the same chain; I am not softening that here, and the requirement moves into the comment on the new property, where the chain now lives. String.Format is still called without a format provider, so the decimal separator keeps following the current culture. The Auditable attributes and the names and types of both public properties are untouched, so whatever reads them for auditing should notice nothing.

The comment on QuantityConverted has to change, since the explanation of the two formats belongs with QuantityFormat; the one on the received getter remains true. A test should pin both properties for a product that allows partial quantities and for one that does not, using different values for the two quantities, say 100 ordered and 45 received. Distinct values matter because the likeliest slip in this kind of cleanup is formatting the ordered quantity in the received getter, and equal values would hide it. The expected strings should be compared under a fixed culture.

@@ -162,18 +162,27 @@
             }
         }
         
+        /// <summary>
+        /// The format shared by the converted quantities. Products that allow partial quantities
+        /// keep two decimals, and others are rounded to a whole number. VendorProduct and its
+        /// Product must both be present.
+        /// </summary>
+        private string QuantityFormat
+        {
+            get
+            {
+                return this.VendorProduct.Product.AllowPartialQuantities ? "{0:0.00}" : "{0:0}";
+            }
+        }
+
         [Auditable("Quantity", false, false, 4)]
         public string QuantityConverted
         {
             get
             {
-                // The quantity is divided by 60.0 as a double. Products that allow partial
-                // quantities keep two decimals, and others are rounded to a whole number, so 100
-                // gives "1.67" or "2". VendorProduct and its Product must both be present.
-                if (this.VendorProduct.Product.AllowPartialQuantities)
-                    return String.Format("{0:0.00}", (this.Quantity / 60.0));
-                else
-                    return String.Format("{0:0}", (this.Quantity / 60.0));
+                // The quantity is divided by 60.0 as a double and written in QuantityFormat, so
+                // 100 gives "1.67" or "2", depending on the product.
+                return String.Format(this.QuantityFormat, (this.Quantity / 60.0));
             }
         }
 
@@ -183,10 +192,7 @@
             get
             {
                 // Same conversion as QuantityConverted, applied to QuantityReceived.
-                if (this.VendorProduct.Product.AllowPartialQuantities)
-                    return String.Format("{0:0.00}", (this.QuantityReceived / 60.0));
-                else
-                    return String.Format("{0:0}", (this.QuantityReceived / 60.0));
+                return String.Format(this.QuantityFormat, (this.QuantityReceived / 60.0));
             
             }
         }
